When a category brings back no articles, the article button panel is simply blank, and whatever error text the listing returned is dropped. If the listing hands back no list at all, opening the panel fails. An article whose button cannot be built disappears without a trace. Whoever is selling cannot tell an empty category from a failed load or a missing article.

The panel should say when there is nothing to show, with the error text if there is one, and name any articles it had to leave out. In both cases the user should be able to reload the category from the panel itself.

The panel asks the model for the codes and descriptions of one category and builds a button per code. Two things go wrong quietly. The call fills Error, but nothing after it looks at that field, so any text the model puts there is lost. CrearBoton also wraps its whole body in a try with an empty catch, so an article that cannot be turned into a button is skipped and nobody learns of it. In both cases the screen shows less than it should and gives no sign of it.

The loop makes the first case easy to reach. With an empty array, CodigosArticulos.Length is 0, the body never runs and the panel stays as it was. With a null array the Length access throws, and since the listing runs from the constructor, the control is never created. I don't know which of the two the model returns when it fails; that has to be checked there, but null is probable enough on an error path that I treat both as "nothing came back".

The remedy I want is a notice inside the panel rather than a dialog. The listing runs during construction, before the control is on screen, and a modal box at that moment would interrupt the document screen for what may only be an empty category. A notice sits where the buttons would have been, stays until it is dealt with, and can carry a button of its own to load the category again. A TextBlock and a Button in a StackPanel, added to panBotonesArticulos like any other child, do this without touching the markup.

The wording needs care because I don't know what Error holds after a successful call. If I treated any non-blank text as a failure, a harmless status string would start producing warnings over a perfectly good list. So I only use it when there are no articles: the notice says there is nothing to show and appends the text if it isn't blank. When articles do come back, Error remains unread, as today. That leaves one gap, a partial list accompanied by an error, and closing it would first need the model's convention for that value to be settled.

For skipped articles, CrearBoton is the only place that knows the outcome, so it should report it. Returning a bool keeps the existing rule that one bad button doesn't stop the others, and lets the loop gather the codes and descriptions that failed. Letting the exception out would break that rule, and a notice per failure from inside the catch would scatter messages among the buttons. One notice after the loop, naming them all, is easier to read and leaves the good buttons in their present order ahead of it.

Take a category where the model returns an empty array and Error is "Sin conexión". Today the loop runs zero times and the user sees a blank area. With the change the panel reads "No hay artículos para mostrar. Sin conexión" with a Reintentar button below it. Now take codes A1, A2 and A3, where A2 is described as "Silla" and its button throws while being built. Today A1 and A3 appear and A2 is gone without a word. Afterwards A1 and A3 appear just the same, followed by "No se pudieron mostrar: A2 - Silla" and the same button.

Reloading needs the category after the constructor has returned, so it has to be kept in a field. The handler clears the panel and runs the same listing again, which either fills it with buttons or puts up a fresh notice. The clear is needed because after a partial load the good buttons are still there and would otherwise be duplicated. It assumes the panel holds only what this class adds at run time, which is probably so, but the markup should be checked for fixed children. The clear happens only on reload, so the first load treats the panel as it does now.

Doing the reload inside the control also suits its caller. ucDocumento creates the panel with a header and then subscribes to its two click events. Those subscriptions belong to the panel and not to individual buttons, so they survive a reload, and buttons built the second time go through the same CrearBoton and are hooked up the same way. Having the document rebuild the whole control would mean repeating that wiring. The reload click is marked as handled so that it doesn't bubble up to some ancestor that may listen for button clicks.

Some things I leave alone on purpose. A description array shorter than the code array still throws inside the loop, as the comment there warns; that is a broken contract in the model, not a missing article. If the model call itself throws, the exception still escapes, in the constructor as well as on reload. The catch stays broad, because the point is to name the article that was lost, not to diagnose why.

Tests should pin down four outcomes: an empty list with blank error text gives only the plain sentence; a null list gives a notice instead of an exception; a full list gives buttons and no notice; and one failing button leaves the rest in order with its code and description named at the end. A fifth should press Reintentar after a partial load and check that each button appears once and that a click still reaches a handler subscribed before the reload. The model is created inside the method, so these probably need a prepared data source or a manual pass.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -11,9 +12,14 @@
     {
         private String Error;
 
+        // ↓ Categoría que muestra el panel, para poder volver a listarla.
+        private readonly string CategoriaActual;
+
         public ucBotonesArticulos(string CategoriaSeleccionada)
         {
             InitializeComponent();
+
+            CategoriaActual = CategoriaSeleccionada;
 
             ListarBotonesArticulos(CategoriaSeleccionada);
         }
@@ -30,18 +36,41 @@
 
             WM.ListarCodigosArticulos(out Error, out CodigosArticulos, out DescripcionArticulos, CategoriaSeleccionada);
 
+            // The error text is only shown when no articles came back.
+            if (CodigosArticulos == null || CodigosArticulos.Length == 0)
+            {
+                MostrarAviso(string.IsNullOrWhiteSpace(Error)
+                    ? "No hay artículos para mostrar."
+                    : "No hay artículos para mostrar. " + Error);
+                return;
+            }
+
+            var NoMostrados = new List<string>();
+
             // Descriptions are read with the code's index, so DescripcionArticulos must be at
             // least as long as CodigosArticulos. Buttons appear in the order the codes are
             // returned.
             for (int i = 0; i < CodigosArticulos.Length; i++)
             {
-                CrearBoton(CodigosArticulos[i], DescripcionArticulos[i]);
+                if (!CrearBoton(CodigosArticulos[i], DescripcionArticulos[i]))
+                {
+                    NoMostrados.Add(CodigosArticulos[i] + " - " + DescripcionArticulos[i]);
+                }
+            }
+
+            if (NoMostrados.Count > 0)
+            {
+                MostrarAviso("No se pudieron mostrar: " + string.Join(", ", NoMostrados));
             }
         }
 
-        private void CrearBoton(string Codigo, string Descripcion)
+        /// <summary>
+        /// Crea el botón de un artículo. Devuelve false si no se pudo crear.
+        /// </summary>
+        private bool CrearBoton(string Codigo, string Descripcion)
         {
-            // A button that fails to build is left out without stopping the rest.
+            // A button that fails to build is left out without stopping the rest; the
+            // caller names it in the notice.
             try
             {
                 var Boton = new ucBotonArticulo(Codigo, Descripcion);
@@ -53,10 +82,48 @@
                 Boton.eveBotonDerechoArticulo_Click += chipBotonArticulo_MouseRightButtonDown;
 
                 panBotonesArticulos.Children.Add(Boton);
+                return true;
             }
             catch
             {
+                return false;
             }
+        }
+
+        /// <summary>
+        /// Muestra un aviso en el panel, con un botón para volver a listar la categoría.
+        /// </summary>
+        private void MostrarAviso(string Texto)
+        {
+            var Mensaje = new TextBlock
+            {
+                Text = Texto,
+                TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(8)
+            };
+
+            var Reintentar = new Button
+            {
+                Content = "Reintentar",
+                HorizontalAlignment = HorizontalAlignment.Left,
+                Margin = new Thickness(8)
+            };
+            Reintentar.Click += btnReintentar_Click;
+
+            var Aviso = new StackPanel();
+            Aviso.Children.Add(Mensaje);
+            Aviso.Children.Add(Reintentar);
+
+            panBotonesArticulos.Children.Add(Aviso);
+        }
+
+        private void btnReintentar_Click(object sender, RoutedEventArgs e)
+        {
+            e.Handled = true;
+
+            // ↓ quitar botones y aviso anteriores para no duplicarlos.
+            panBotonesArticulos.Children.Clear();
+            ListarBotonesArticulos(CategoriaActual);
         }
 
 
